The test-automation commands for built dungeons and chests spell out the same small rules more than once. These are the default for `copy`, what counts as a built dungeon, how a '|'-separated list is read, how a door map is made, and how a log is cut to its latest entries. `dungeon_built_goto` also mixes choosing its destination with teleporting, all inside the switch. A rule changed in one place can easily be missed in the other. State each rule once and make the goto command easy to follow. Every command must keep its results, defaults and exceptions.

The commands in these two dispatchers carry several small rules, and most of them are written out twice. `dungeon_built_goto` and `dungeon_built_creatures` both read `(int?)args["copy"] ?? 0`. `BuiltArg` rejects a dungeon that is not built or has no layout, while the loop over `DungeonData.Db.dungeons` accepts exactly the opposite case with its own lambda. Nothing is wrong with the answers today. The weakness is that each pair has to be kept in agreement by hand.

The piece and environment checks have the same trouble in a less obvious form. For a piece chain, `name.Split('|')` runs once to get the trimmed first entry and again to look for a blank one. The environment check then splits on the same character and trims every name inside its own lambda. That makes three spellings of one reading rule, namely that alternatives are separated by '|' and surrounding spaces do not count.

On the chest side, `dungeon_chest_state` and `dungeon_chest_client` both replace a null `doors` list with an empty one and turn it into a dictionary keyed by door id. The only real difference is what they ask: one passes `h.Built` to `DungeonDoors.Open`, the other passes `t`. Within `dungeon_chest_state`, the limit of 20 entries and the `System.Math.Max(0, ...)` guard are also written out twice, once for `DungeonChests.Log` and once for `ServerLoot.Log`.

The goto command is a different kind of awkwardness. Its case body first works out a point through an `if`, `else if` and `else` chain that assigns a variable declared earlier. It then snaps the height, teleports and builds the reply. The flag in the second half is called `indoors`, yet it holds whether the zone is loaded, and all three of its uses negate it. I have to flip the meaning in my head each time I read it.

So I give each repeated rule one small static method, and I move goto out of the switch into a method that asks a second method for the point. The second method can return as soon as it knows the answer, so the entrance and outside cases become one line each and only the room case needs more. The flag becomes `unloaded`, which is the value that all three uses actually want, and the negations disappear.

I leave `dungeon_built_creatures` inline, apart from the way it reads `copy`. After its arguments are resolved it is a single query over the interior ZDOs, so moving it would relocate lines without simplifying anything. Goto earns its own methods because it has branches and two separate steps. I also considered one generic reader for all optional arguments, but `dx` and `dz` are each read once, so a general mechanism would be more than these lines call for.

The order of evaluation in goto needs care, because it decides which exception a bad request gets. Today the dungeon is resolved first, then `where`, then `copy`, and `copy` is converted even when the target is the entrance or outside, where it is not used. I keep that order, so a `copy` that cannot be converted still throws for every target. `Me` is still read only after the point is known, and `DungeonClient.LastReply` is still cleared after that. An unknown room therefore throws "no such room" without disturbing the last reply.

Take a goto with no `where`, no `copy` and a target in an unloaded zone. The present lines choose `RaidClient.OutsidePoint(L)`, set `indoors` to false, snap y to terrain height plus 1.5 when y is below 3000 and a world generator exists, pass true to `TeleportTo`, and report `instant` as true. The new lines choose the same point and set `unloaded` to true. They apply the same height rule, pass true and report true. In a loaded zone the value passed to `TeleportTo` is false in both versions, the height is left alone, and `instant` is false.

For the built test, the present rejection is "not built, or layout is null", and the loop's acceptance is "built, and layout is not null". These are exact complements, so one predicate serves both. `BuiltArg` also throws the same text from two places, once for a dungeon that is not found and once for one that fails the test. I join those into a single condition with the null check first, so the predicate never receives a null dungeon. The exception type and the message "no such built dungeon" stay as they are.

For the alternatives, the chain "a|" currently gives a first entry of "a" and counts as allowed to resolve to nothing, because the part after the separator is blank. The shared method returns two trimmed entries, "a" and an empty one, so `first` is again "a" and `fill` is again true. With "a | b", `first` is "a" and `fill` is false, both now and afterwards. `PieceShape.Resolve` still receives the untouched chain, and the problem and fallback texts still print it that way. Another automation command calls `BuiltPieceProblems(null)`, and that keeps working because a null `fallbacks` is still skipped by `fallbacks?.Add`.

The log cut is simple arithmetic. With 25 entries, the present expression skips 5 and returns the last 20. With 7 entries, `System.Math.Max(0, -13)` is 0 and all 7 come back. The shared method uses the same expression on whichever log it is given, so both results hold. It accepts any collection that exposes a count, which both logs probably satisfy as ordinary lists, and a compile will confirm that.

The door map takes the list and a function from door id to state, and it is generic in the state's type. I do that because `DungeonDoors.Open` decides what it returns, and the dictionary should carry that type unchanged. The conditions around the map stay with their callers: `doors` is still null when `h.Built` is null, and `reachable` is still null when the player stands in no dungeon. A dungeon whose `doors` list is null still gives an empty map, not null. I leave the `chests` map alone, since it produces positions and has no twin.

The class is partial, so the new method names share a scope with its other parts. I pick fairly specific names, and the build will show at once if one of them is already taken. The dispatcher signatures do not change, so the code that forwards commands to them needs nothing.

Tests should pin the behaviour that this restructuring could bend. For goto, that means an omitted `where`, an entrance target, a room with `dx` and `dz`, an unknown room, and a malformed `copy` sent with `where` set to "outside". For the rest, I would check an id that exists but is not built, a chain with a trailing separator, an environment list with spaces around its names, a null door list, and logs shorter and longer than 20 entries. Each case should give the same answer before and after the change.

@@ -57,46 +57,12 @@
                     result = new { ok = DungeonBuiltClient.Leave(Me, "You leave the dungeon.") };
                     return true;
 
-                  // Teleport to the entrance, outside, or a room of a rebuilt copy.
-                  //   { id, where: "entrance" | "outside" | "<room id>", copy, dx, dz }
-                  case "dungeon_built_goto":
-                  {
-                    var L = BuiltArg(args).layout;
-                    // Missing arguments default to where = "outside", copy 0 and dx/dz 0.
-                    string where = (string)args["where"] ?? "outside";
-                    int copy = (int?)args["copy"] ?? 0;
-                    Vector3 at;
-                    // The entrance point is lifted half a unit so the player does not land inside
-                    // the entrance surface.
-                    if (where == "entrance") at = (RaidDefs.Entrance(L) + Vector3.up * 0.5f);
-                    else if (where == "outside") at = RaidClient.OutsidePoint(L);
-                    else
-                    {
-                        // Any other where value is taken as a room id, and an unknown id throws
-                        // before any teleport happens.
-                        var room = L.Room(where) ?? throw new ArgumentException("no such room");
-                        // Room coordinates plus the dx/dz offsets are mapped into the chosen copy
-                        // at height 1.5. EnsureBuilt then makes sure that copy's geometry exists
-                        // before the player arrives.
-                        at = RaidDefs.ToWorld(L, copy, room.x + ((float?)args["dx"] ?? 0), room.z + ((float?)args["dz"] ?? 0), 1.5f);
-                        RaidGeometry.EnsureBuilt(L, copy);
-                    }
-                    var p = Me;
-                    DungeonClient.LastReply = "";
-                    // A target in an unloaded zone is treated as outdoors. Its y is snapped to
-                    // terrain height + 1.5 unless it is at or above 3000 or no world generator
-                    // exists. The same flag is passed to TeleportTo and reported as instant.
-                    bool indoors = ZoneSystem.instance.IsZoneLoaded(at);
-                    if (!indoors && at.y < 3000f && WorldGenerator.instance != null) at.y = WorldGenerator.instance.GetHeight(at.x, at.z) + 1.5f;
-                    p.TeleportTo(at, Quaternion.Euler(0, RaidDefs.Yaw(L), 0), !indoors);
-                    result = new { pos = V(at), instant = !indoors };
-                    return true;
-                  }
+                  case "dungeon_built_goto":     result = BuiltGoto(args); return true;
 
                   case "dungeon_built_creatures":
                   {
                     var bd = BuiltArg(args);
-                    int copy = (int?)args["copy"] ?? 0;
+                    int copy = BuiltCopyArg(args);
                     // copy indexes into the hosts returned for this dungeon. An index past the end
                     // yields null, which becomes an ArgumentException.
                     var host = DungeonServer.HostsOf(bd).ElementAtOrDefault(copy) ?? throw new ArgumentException("no such copy");
@@ -156,11 +122,63 @@
         static DungeonDef BuiltArg(JObject args) {
             // An explicit id is looked up; without one, the first built dungeon is used. A
             // missing, unbuilt or layout-less dungeon all give the same exception.
-            var d = (args["id"] != null ? DungeonData.Get((string)args["id"])
-                                        : DungeonBuilt.All.FirstOrDefault())
-                ?? throw new ArgumentException("no such built dungeon");
-            if (!DungeonBuilt.IsBuilt(d) || d.layout == null) throw new ArgumentException("no such built dungeon");
+            var d = args["id"] != null ? DungeonData.Get((string)args["id"])
+                                       : DungeonBuilt.All.FirstOrDefault();
+            if (d == null || !HasBuiltLayout(d)) throw new ArgumentException("no such built dungeon");
             return d;
+        }
+
+        // The commands here work only on a built dungeon that also has a layout.
+        static bool HasBuiltLayout(DungeonDef d) {
+            return DungeonBuilt.IsBuilt(d) && d.layout != null;
+        }
+
+        // Args may name a copy of the dungeon; otherwise copy 0.
+        static int BuiltCopyArg(JObject args) {
+            return (int?)args["copy"] ?? 0;
+        }
+
+        // The '|'-separated alternatives of a piece chain or environment, trimmed and in order.
+        // Blank alternatives are kept, because they carry meaning in a piece chain.
+        static string[] BuiltAlternatives(string names) {
+            return names.Split('|').Select(n => n.Trim()).ToArray();
+        }
+
+        // Teleport to the entrance, outside, or a room of a rebuilt copy.
+        //   { id, where: "entrance" | "outside" | "<room id>", copy, dx, dz }
+        static object BuiltGoto(JObject args) {
+            DungeonDef d = BuiltArg(args);
+            Vector3 at = BuiltGotoPoint(d, args);
+            var p = Me;
+            DungeonClient.LastReply = "";
+            // A target in an unloaded zone is treated as outdoors. Its y is snapped to terrain
+            // height + 1.5 unless it is at or above 3000 or no world generator exists. The same
+            // flag is passed to TeleportTo and reported as instant.
+            bool unloaded = !ZoneSystem.instance.IsZoneLoaded(at);
+            if (unloaded && at.y < 3000f && WorldGenerator.instance != null) at.y = WorldGenerator.instance.GetHeight(at.x, at.z) + 1.5f;
+            p.TeleportTo(at, Quaternion.Euler(0, RaidDefs.Yaw(d.layout), 0), unloaded);
+            return new { pos = V(at), instant = unloaded };
+        }
+
+        // The world point that the args of a goto name.
+        static Vector3 BuiltGotoPoint(DungeonDef d, JObject args) {
+            var L = d.layout;
+            // Missing arguments default to where = "outside", copy 0 and dx/dz 0.
+            string where = (string)args["where"] ?? "outside";
+            int copy = BuiltCopyArg(args);
+            // The entrance point is lifted half a unit so the player does not land inside the
+            // entrance surface.
+            if (where == "entrance") return RaidDefs.Entrance(L) + Vector3.up * 0.5f;
+            if (where == "outside") return RaidClient.OutsidePoint(L);
+            // Any other where value is taken as a room id, and an unknown id throws before any
+            // teleport happens.
+            var room = L.Room(where) ?? throw new ArgumentException("no such room");
+            // Room coordinates plus the dx/dz offsets are mapped into the chosen copy at height
+            // 1.5. EnsureBuilt then makes sure that copy's geometry exists before the player
+            // arrives.
+            Vector3 at = RaidDefs.ToWorld(L, copy, room.x + ((float?)args["dx"] ?? 0), room.z + ((float?)args["dz"] ?? 0), 1.5f);
+            RaidGeometry.EnsureBuilt(L, copy);
+            return at;
         }
 
         // Pieces and environments in the built layouts that do not resolve; pieces that
@@ -170,7 +188,7 @@
             // Without a scene no prefab can be resolved, so an empty list is returned rather than
             // reporting every piece.
             if (ZNetScene.instance == null) return probs;
-            foreach (var d in DungeonData.Db.dungeons.Where(x => DungeonBuilt.IsBuilt(x) && x.layout != null)) {
+            foreach (var d in DungeonData.Db.dungeons.Where(x => HasBuiltLayout(x))) {
                 var L = d.layout;
                 // A chain holds '|'-separated alternatives, the first being the preferred piece. A
                 // blank alternative marks the chain as allowed to resolve to nothing. So "a|"
@@ -178,8 +196,9 @@
                 // resolving to b is listed as a fallback.
                 foreach (var name in L.PrefabChains().Where(p => !string.IsNullOrEmpty(p)).Distinct()) {
                     string resolved = PieceShape.Resolve(name);
-                    string first = name.Split('|')[0].Trim();
-                    bool fill = name.Split('|').Any(p => p.Trim().Length == 0);
+                    string[] alternatives = BuiltAlternatives(name);
+                    string first = alternatives[0];
+                    bool fill = alternatives.Any(p => p.Length == 0);
                     if (resolved == null && !fill) probs.Add($"{d.id}: piece '{name}' not found");
                     else if (resolved != first) fallbacks?.Add($"{d.id}: {name} -> {resolved ?? "(none)"}");
                 }
@@ -187,7 +206,7 @@
                 // '|'-separated list passes if any one name is known.
                 if (EnvMan.instance != null)
                     foreach (var e in new[] { L.environment }.Concat(L.rooms.Select(r => r.environment)).Where(e => !string.IsNullOrEmpty(e)).Distinct())
-                        if (!e.Split('|').Any(n => RaidClient.HasEnvironment(n.Trim())))
+                        if (!BuiltAlternatives(e).Any(n => RaidClient.HasEnvironment(n)))
                             probs.Add($"{d.id}: environment '{e}' not found");
             }
             return probs;
@@ -256,6 +275,17 @@
             };
         }
 
+        // Each door id with the state that open gives for it. A dungeon without a door list
+        // gives an empty map.
+        static Dictionary<string, T> DungeonDoorMap<T>(List<DungeonDoorDef> doors, Func<string, T> open) {
+            return (doors ?? new List<DungeonDoorDef>()).ToDictionary(dd => dd.id, dd => open(dd.id));
+        }
+
+        // The last 20 entries of a log, oldest first, or all of them when there are fewer.
+        static T[] RecentLogEntries<T>(IReadOnlyCollection<T> log) {
+            return log.Skip(System.Math.Max(0, log.Count - 20)).ToArray();
+        }
+
         static bool TryHandleDungeonChests(string cmd, JObject args, out object result) {
             result = null;
             {
@@ -268,11 +298,11 @@
                     var run = h.Run;
                     result = new {
                         chest = run != null ? DungeonChests.Describe(run) : null,
-                        doors = h.Built != null ? (h.Def.doors ?? new List<DungeonDoorDef>()).ToDictionary(dd => dd.id, dd => DungeonDoors.Open(h.Built, dd.id)) : null,
+                        doors = h.Built != null ? DungeonDoorMap(h.Def.doors, id => DungeonDoors.Open(h.Built, id)) : null,
                         opens = DungeonChests.Opens, refused = DungeonChests.Refused,
                         lastLoot = DungeonChests.LastLoot.ToArray(), lastCoins = DungeonChests.LastCoins,
-                        chestLog = DungeonChests.Log.Skip(System.Math.Max(0, DungeonChests.Log.Count - 20)).ToArray(),
-                        lootLog = ServerLoot.Log.Skip(System.Math.Max(0, ServerLoot.Log.Count - 20)).ToArray()
+                        chestLog = RecentLogEntries(DungeonChests.Log),
+                        lootLog = RecentLogEntries(ServerLoot.Log)
                     };
                     return true;
                   }
@@ -321,7 +351,7 @@
                         chestsSaved = t?.ChestsSaved.ToArray(),
                         doorsOpen = t?.DoorsOpen.ToArray(),
                         keysHeld = t?.Keys.ToArray(),
-                        reachable = d == null ? null : (d.doors ?? new List<DungeonDoorDef>()).ToDictionary(dd => dd.id, dd => DungeonDoors.Open(t, dd.id)),
+                        reachable = d == null ? null : DungeonDoorMap(d.doors, id => DungeonDoors.Open(t, id)),
                         line = UI.DungeonTracker.Text,
                         lastNote = DungeonClient.LastNote
                     };
